When a Percentage cannot be read from JSON, the errors do not say which kind of JSON was found, and a bad string is quoted in stripped form, so "%" shows up as ''. Make these failures state what was received and what is accepted, so bad input can be traced.

Every failure here ends in a JsonException, but the messages carry little evidence. The fallback arm of the switch says "Unsupported JSON value type for Percentage." without naming the type, and the last throw in Read says "Unable to parse Percentage from JSON." without naming the token. The string parser does quote something, but it quotes `trimmed`, which is probably the input minus surrounding whitespace and trailing percent signs. What the user sees is therefore not what they wrote.

The facts needed are already at hand: `valueElement.ValueKind`, `reader.TokenType` and `raw`. I put them into the messages, together with the accepted forms, and keep JsonException as the type so that existing catch blocks go on working. A logger would be the other route, but the exception is already the channel by which a caller learns of the failure, so it is the better place for the detail. Only the wording changes; anything that compares the exact old texts would notice, which I think unlikely but worth a search.

Take an object whose Value is `true`. Today it gives "Unsupported JSON value type for Percentage."; afterwards it gives "Unsupported JSON value type 'True' for Percentage; expected a number or a string." An array in place of the percentage is reported as token 'StartArray'. The string "%" today probably yields "Unable to parse '' as Percentage"; afterwards the quoted part is '%', followed by the expected format. For "12,5%" the quote keeps the percent sign, and the hint about '.' points straight at the comma.

One case needs care. If a number inside the object could not be read by the arms above, the fallback would say it found 'Number' and expected a number, which contradicts itself. I give that case its own arm quoting the raw number, though on current runtimes it is probably hard to reach. Tests should pin the reported kind for a boolean Value, the token name for an array, and the untouched text for "%" and "12,5%", while checking that the exception type stays JsonException.

@@ -61,11 +61,20 @@
                     (float)doubleValue
                 ),
                 JsonValueKind.String => new Percentage(ParsePercentage(valueElement.GetString())),
-                _ => throw new JsonException("Unsupported JSON value type for Percentage.")
+                JsonValueKind.Number => throw new JsonException(
+                    $"Unable to parse Percentage from JSON number '{valueElement.GetRawText()}'."
+                ),
+                _ => throw new JsonException(
+                    $"Unsupported JSON value type '{valueElement.ValueKind}' for Percentage; "
+                        + "expected a number or a string."
+                )
             };
         }
 
-        throw new JsonException("Unable to parse Percentage from JSON.");
+        throw new JsonException(
+            $"Unable to parse Percentage from JSON token '{reader.TokenType}'; "
+                + "expected a number, a string or an object."
+        );
     }
 
     public override void Write(Utf8JsonWriter writer, Percentage value, JsonSerializerOptions options)
@@ -88,7 +97,12 @@
             return value;
         }
 
-        throw new JsonException($"Unable to parse '{trimmed}' as Percentage");
+        // Quote the text as it arrived: trimming turns inputs such as "%" into an empty string,
+        // which would hide what was actually sent.
+        throw new JsonException(
+            $"Unable to parse '{raw}' as Percentage; "
+                + "expected a number with '.' as decimal separator and an optional trailing '%'."
+        );
     }
 
     internal static bool TryGetPropertyIgnoreCase(JsonElement element, string propertyName, out JsonElement value)
